When creating or opening a smart client user fails, the error does not say which user id caused it. A non-numeric id gives the framework's generic format message. A duplicate id gives a bare constraint error. A missing user gives "Den angivne bruger findes ikke" with no id. Each message should name the offending id, and the existing exception types and the original cause should be kept.

The adding constructor passes `Int32.Parse(pBrugerId)` straight into `AddConfigRow` inside a single expression. A bad id therefore surfaces as the framework's plain `FormatException`, which never echoes the input. If the id already exists, the row add fails. Since `FindByBrugerid` shows that Brugerid is the table's key, that failure is probably a `System.Data.ConstraintException` carrying the dataset's generic wording. The opening constructor throws `System.Exception("Den angivne bruger findes ikke")` when `FindByBrugerid` returns null, and that message also leaves out the id. Callers construct users from literal ids such as 42 and 17, so someone reading a log has to work out for themselves which row was involved.

I want to keep the exception types exactly as they are. Anything catching `FormatException`, `ConstraintException` or `System.Exception` should keep working. One test asserts `Assert.Throws<System.Exception>` on opening a deleted user, and that assertion matches the exact type. So I rethrow the same type, with a message that names the id and the original exception as the inner exception. I could switch to `Int32.TryParse`, but it returns false for a null string. A null id would then throw `FormatException` instead of today's `ArgumentNullException`, and that is a visible change. For that reason I keep `Int32.Parse` and catch only `FormatException`. A null id and an out-of-range id (`OverflowException`) pass through untouched. The parsed value goes into a local `lBrugerId`, so the duplicate message can print the numeric id. The row add sits in its own try block, so only a constraint failure from `AddConfigRow` is wrapped. `SaveChanges` stays outside both blocks, so failures while saving are not relabelled.

Here are two examples. `new LPSmartClientUser("P", "abc", "pw", cfg)` currently throws `FormatException` with the framework's format message. After the change it throws `FormatException` with "Bruger-id 'abc' er ikke et gyldigt heltal", and the framework's exception is the inner exception. Opening id 17 after it has been deleted currently throws `System.Exception` "Den angivne bruger findes ikke". After the change the message is "Den angivne bruger findes ikke (Brugerid 17)". The type is still `System.Exception`, so the existing assertion still holds.

The comment above the add call says that `Int32.Parse` throws on a non-numeric id. That remains true, but it should also say that the rethrown exception names the id, so I adjust it. The comment in the lookup constructor about deleted rows stays accurate as it is. `ConstraintException` has a constructor taking a message and an inner exception. I write the type fully qualified as `System.Data.ConstraintException` so the change needs no new using directive. The typed dataset already depends on System.Data.

Tests should pin down three things: creating with "abc" throws `FormatException` whose message contains "abc"; creating the same id twice throws `ConstraintException` whose message contains the id and which has a non-null inner exception; and opening a missing id throws exactly `System.Exception` with the id in the message. Existing callers that pass valid ids see no difference.

@@ -21,10 +21,27 @@
             if (pConfig == null)
             { throw new System.Exception("Konfigurationsobjektet kan ikke være 'Nothing'"); }
             FConfig = pConfig;
-            // Int32.Parse throws on a non-numeric id. FindByBrugerid shows that Brugerid is the
-            // table's key, so adding an id that already exists throws. New users start with blank
-            // mail and SMTP fields and Aktiv set to 1.
-            gUser = FConfig.UserConfigs.AddConfigRow(pProfilnavn, Int32.Parse(pBrugerId), pPassword, "", "", "", 1);
+            // Int32.Parse throws on a non-numeric id; the FormatException is rethrown with the
+            // offending id in the message. FindByBrugerid shows that Brugerid is the table's key,
+            // so adding an id that already exists throws, and that error is rethrown naming the id.
+            // New users start with blank mail and SMTP fields and Aktiv set to 1.
+            Int32 lBrugerId;
+            try
+            {
+                lBrugerId = Int32.Parse(pBrugerId);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("Bruger-id '" + pBrugerId + "' er ikke et gyldigt heltal", ex);
+            }
+            try
+            {
+                gUser = FConfig.UserConfigs.AddConfigRow(pProfilnavn, lBrugerId, pPassword, "", "", "", 1);
+            }
+            catch (System.Data.ConstraintException ex)
+            {
+                throw new System.Data.ConstraintException("Bruger-id " + lBrugerId + " findes allerede i konfigurationen", ex);
+            }
             SaveChanges();
         }
 
@@ -37,7 +54,7 @@
             // GemKonfiguration's AcceptChanges removes deleted rows.
             gUser = FConfig.UserConfigs.FindByBrugerid(pBrugerId);
             if (gUser == null)
-            { throw new System.Exception("Den angivne bruger findes ikke"); }
+            { throw new System.Exception("Den angivne bruger findes ikke (Brugerid " + pBrugerId + ")"); }
         }
 
         public Int32 BrugerId
